The codex page anomaly test swaps a handmade prefab into the codex pages' widget database and leaves it there when it ends. Any later test that reads the same database could then build its allergies page from that prefab. Each test should leave the database as it found it, even when it fails.

The anomaly test builds a bare allergies page and writes a new array into the `widgetInfos` of `codex.codexPagesUIDatabase`, where only the "AllergiesPage" entry differs. Nothing keeps the array that was there before, and nothing puts it back. The database is reached through the codex module but is probably an asset loaded once and shared between module instances, so a fresh codex in another test would not undo the swap. Whether `Fixture.Reset` happens to reload it still has to be checked, but a test that alters such an object should not depend on that.

The swap itself is sound: the `Select` builds a new array and a new `WidgetInfo`, so the earlier array and its entries stay untouched. Keeping that reference and assigning it again is therefore a complete undo, with no copying needed. The undo must also run when an assertion throws. Resetting the field as the last statement of the test would miss that case, and a `try`/`finally` would push the rest of the test body one level deeper. xUnit creates a new instance of the class for each test and disposes it afterwards, pass or fail, so a restore action held by the instance and run from `Dispose` fits better.

Take the "AllergiesPage" key. At present its entry still holds the handmade `widget` once the test is over; with the restore it holds its earlier prefab again. For any other key the entry is the same object before, during and after the test. A test that swaps nothing leaves the action null, so its `Dispose` does nothing.

The restore action has to be set before the swap, so that no failure can fall between the two. I write `System.IDisposable` and `System.Action` in full, because importing `System` would make the plain name `Object` ambiguous with Unity's. What the anomaly test sees while it runs does not change. The thing to confirm is that tests which build the allergies page give the same result whether they run before or after this one.

@@ -33,8 +33,17 @@
 
 namespace Game.Tests
 {
-    public class CodexPageTests
+    public class CodexPageTests : System.IDisposable
     {
+        // puts back the widget entries a test has swapped; null in a test that swaps none
+        private System.Action restoreWidgetInfos;
+
+        /// <summary>
+        /// Run by xUnit after each test, also after a failed one, so a swapped page prefab does
+        /// not reach the tests that follow.
+        /// </summary>
+        public void Dispose() => restoreWidgetInfos?.Invoke();
+
         private static GameModuleContainer Game => GameModulesHandler.GameModules;
         /// <summary>
         /// Looked up on every use, so it only works after StartCodex has added the event module.
@@ -268,8 +277,11 @@
                 ("anomalyImages", new[] { image }));
             prefab.SetActive(true);
             // Only the AllergiesPage entry is swapped for this prefab; every other widget entry is
-            // kept as it was.
-            Fixture.Set(codex.codexPagesUIDatabase, "widgetInfos", codex.codexPagesUIDatabase.widgetInfos
+            // kept as it was. The entries go into a new array, so Dispose can put the old one back.
+            var database = codex.codexPagesUIDatabase;
+            var widgetInfos = database.widgetInfos;
+            restoreWidgetInfos = () => Fixture.Set(database, "widgetInfos", widgetInfos);
+            Fixture.Set(database, "widgetInfos", widgetInfos
                 .Select(w => w.key == "AllergiesPage" ? new WidgetInfo { key = w.key, widgetPrefab = widget } : w).ToArray());
 
             var provider = ScriptableObject.CreateInstance<CodexPageAnomaly>();
